An actor can play several looping particle systems or sounds at once, but only the first of each is held for stopping. Any loop started while another is held keeps playing and no stop action can reach it. Animators need to stop the loops of one chosen particle prefab or audio clip, and to stop every particle loop or every sound loop the actor has started, each from a single animation event. Existing clips must behave as they do now: the current stop actions still stop the one held loop and fail when none is held.

The component gives each actor two slots, LoopedPS for particles and LoopedSA for sounds. PlayParticleSystem fills LoopedPS only when the new instance loops and the slot is empty, and PlaySound does the same with LoopedSA. The comment in PlayParticleSystem admits the consequence: later looping instances keep playing untracked until the slot is cleared. Freeing the slot does not help those instances either, because nothing goes back to pick them up.

Take two looping prefabs, a fire and a smoke, each with a PSActor. An animation plays the fire and then the smoke. Today the fire goes into LoopedPS, and the smoke fails the LoopedPS==null test, so no reference to it is kept. StopParticlesLoop stops the fire and nulls the slot. A second StopParticlesLoop then dereferences null and throws, while the smoke goes on. No sequence of the present stop actions reaches the smoke.

The same hole opens with a single asset. If a repeating animation fires PlayParticleSystem with the same looping prefab on every cycle, the first pass fills the slot and each later pass starts another loop that nobody holds. Sounds follow the same rule through source.loop and LoopedSA, so both halves need the same treatment.

The cause is that a single reference stands in for a set. I therefore keep a list per kind, and each entry pairs the running actor component with the asset it was started from. The asset is the natural key because it is what an animator already puts into the play event: the same prefab or clip can go into a stop event, with no tags or indices to invent and keep in step.

I consider making StopParticlesLoop stop everything, which would need no new actions. That changes what existing clips do: a clip that ends its first loop and deliberately leaves a second one running would lose both. Moving the next remembered loop into the slot after a stop has a similar flaw, since the slot would then be occupied when the next loop starts, and the following stop would hit the older loop instead of the newer one. So the slots keep their present rules and the new actions work beside them.

The slots also have to stay as public fields of the same types. PSActor and SoundActor each look up this component in their parents, compare the slot with themselves and set it to null when it matches. Those checks still compile and mean the same thing, because the first loop of each kind still lands in the slot under the same condition.

The new actions come in pairs. StopParticlesLoopOf and StopSoundLoopOf take the asset, and StopAllParticlesLoops and StopAllSoundLoops take nothing. That respects the rule in the header comment that each action has at most one argument. I give them distinct names rather than overloading the existing stop methods, because animation events choose their target by method name and an overload would be ambiguous there.

With the fire and smoke example, the list holds two entries after both plays and LoopedPS still holds the fire. Stopping by the smoke prefab matches one entry, stops it and leaves the fire and the slot alone. Stopping by the fire prefab stops the fire and also empties the slot, so the next looping prefab can take it. If the fire has been played three times, all three entries match and all three stop. Stopping everything empties the list whatever the mix. An asset that has no running loop matches nothing, and the call does nothing.

The list and the slot must not disagree. When StopParticlesLoop stops the held instance, it also drops that instance's entry, otherwise a later stop of everything would call StopParticles on it again while it may still be fading out. In the other direction, the new actions null the slot when the instance they stop is the one in it. Without that, StopParticlesLoop could act on a loop that has already been stopped, and a new loop would find the slot taken.

Loops can also disappear without any stop action, for instance when the instance is destroyed. An entry then refers to a destroyed component, which Unity's comparison reports as null. I drop such entries whenever a new loop is remembered, so an actor that lives long does not gather dead ones, and the stop path checks for the same state before calling into the component. The comparisons are made on the concrete types PSActor and SoundActor, so Unity's own equality applies. That is one reason for two small entry classes in place of an unconstrained generic one. A loop that some other code stops directly stays in the list until its object is destroyed, so it could be told to stop twice; I expect that to be harmless, but StopParticles and StopSound should be checked for it.

An instance that loops but has no PSActor or SoundActor cannot be stopped through these components. Today GetComponent returns null for it and the slot stays empty. I keep that result and simply do not remember the instance. Non-looping particles and sounds are not remembered at all, since they end by themselves.

The stop loops walk the lists from the end, because each stop removes the entry at the current index and a forward walk would skip its neighbour. The visible effect is that the newest loop stops first, all within the same call. The entry is removed and the slot cleared before the actor is told to stop, so the bookkeeping is already settled if that call leads to other code running.

One limit remains on purpose. StopParticlesLoop and StopSoundLoop still use their slot without a null check, so they throw when the slot is empty even if other loops are remembered. Existing clips depend on the slot's meaning, and anyone who overlaps loops now has actions that do not rely on it. Several comments describe loops as tracked only through the slot, and the header says the same, so those need new wording that separates the remembered loops from the held one.

A test should start two different looping prefabs and check that stopping the second leaves the first running and still in LoopedPS. It should then stop the first by its prefab and check that the slot is empty and the next loop takes it. Further cases are the same prefab played twice and stopped once by asset, everything stopped after StopParticlesLoop has already ended one loop, and an instance destroyed before the stop arrives. The sound side deserves the same cases, along with one confirming that StopSoundLoop on its own still stops only the first loop.

@@ -2,10 +2,12 @@
  * Public actions on an actor, each taking at most one Object, string, int, float or
  * AnimatorOverrideController argument. They spawn particle systems, sounds and prefabs, toggle
  * shooting and target ignoring, change weapons and skins, and drive GameController's spotlight
- * effect. LoopedPS and LoopedSA each track at most one looping instance. StopParticlesLoop and
- * StopSoundLoop need a matching Play call to have stored that instance first, since they use the
- * field without a null check.
+ * effect. Every looping particle system and sound started here is remembered with the asset it
+ * came from, so the loops of one asset, or all of them, can be stopped. LoopedPS and LoopedSA each
+ * hold at most one of those instances. StopParticlesLoop and StopSoundLoop need a matching Play
+ * call to have stored that instance first, since they use the field without a null check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SynoRo
@@ -18,6 +20,11 @@
 		[HideInInspector]
 		public SoundActor LoopedSA;
 
+		// All looping instances started by this actor, including the ones held in LoopedPS and
+		// LoopedSA. Entries whose instance was destroyed are dropped when the next loop starts.
+		private readonly List<ParticleLoop> m_particleLoops = new List<ParticleLoop>();
+		private readonly List<SoundLoop> m_soundLoops = new List<SoundLoop>();
+
 		[Tooltip("It determines where the prefab will be spawned.")]
 		[Header("SpawnPrefab")]
 		public Transform spawnPoint;
@@ -50,39 +57,124 @@
 
 			newps.transform.SetParent(gameObject.transform, false);
 
-			// Only the first looping instance is tracked; later looping instances keep playing
-			// untracked until the slot is cleared.
-			if (newps.GetComponent<ParticleSystem>().loop && LoopedPS==null)
-				LoopedPS = newps.GetComponent<PSActor>();
+			// Every looping instance is remembered with its prefab. Only the first one also takes
+			// the LoopedPS slot; later ones leave it alone until it is cleared.
+			if (newps.GetComponent<ParticleSystem>().loop)
+			{
+				PSActor actor = newps.GetComponent<PSActor>();
+				if (actor != null)
+				{
+					m_particleLoops.RemoveAll(loop => loop.Actor == null);
+					m_particleLoops.Add(new ParticleLoop { Source = o, Actor = actor });
+				}
+
+				if (LoopedPS == null)
+					LoopedPS = actor;
+			}
 		}
 		/// <summary>
-		/// Stops the tracked looping system and frees the slot, so the next looping
-		/// PlayParticleSystem can be tracked.
+		/// Stops only the looping system held in LoopedPS and frees the slot, so the next looping
+		/// PlayParticleSystem can take it.
 		/// </summary>
 		public void StopParticlesLoop()
 		{
 			LoopedPS.StopParticles();
+			m_particleLoops.RemoveAll(loop => loop.Actor == LoopedPS);
 			LoopedPS = null;
 		}
+		/// <summary>
+		/// Stops every running loop that was started from the given prefab. The argument must be
+		/// the same prefab that was passed to PlayParticleSystem.
+		/// </summary>
+		public void StopParticlesLoopOf(UnityEngine.Object o)
+		{
+			for (int i = m_particleLoops.Count - 1; i >= 0; i--)
+			{
+				if (m_particleLoops[i].Source == o)
+					StopParticleLoopAt(i);
+			}
+		}
+		public void StopAllParticlesLoops()
+		{
+			for (int i = m_particleLoops.Count - 1; i >= 0; i--)
+			{
+				StopParticleLoopAt(i);
+			}
+		}
+		private void StopParticleLoopAt(int index)
+		{
+			PSActor actor = m_particleLoops[index].Actor;
+			m_particleLoops.RemoveAt(index);
+
+			// The instance may have been destroyed since it was started.
+			if (actor == null)
+				return;
+
+			if (LoopedPS == actor)
+				LoopedPS = null;
+			actor.StopParticles();
+		}
 		public void PlaySound(UnityEngine.Object o)
 		{
-			// The clip plays in the gameplay audio group; a looping source is tracked only while
-			// no other loop is held.
+			// The clip plays in the gameplay audio group. Every looping source is remembered with
+			// its clip, but it takes the LoopedSA slot only while no other loop is held there.
 			GameObject newsa = AudioUtils.PlaySound(o as AudioClip, SynoRoRoot.AppSettings.m_audioGameplayGroup);
 			AudioSource source = newsa.GetComponent<AudioSource>();
 			if (source != null)
 			{
-				if (source.loop && LoopedSA == null)
+				if (source.loop)
 				{
-					LoopedSA = newsa.GetComponent<SoundActor>();
+					SoundActor actor = newsa.GetComponent<SoundActor>();
+					if (actor != null)
+					{
+						m_soundLoops.RemoveAll(loop => loop.Actor == null);
+						m_soundLoops.Add(new SoundLoop { Source = o, Actor = actor });
+					}
+
+					if (LoopedSA == null)
+						LoopedSA = actor;
 				}
 			}
 		}
 		public void StopSoundLoop()
 		{
-			// Clearing LoopedSA lets the next looping PlaySound be tracked.
+			// Stops only the held loop. Clearing LoopedSA lets the next looping PlaySound take
+			// the slot.
 			LoopedSA.StopSound();
+			m_soundLoops.RemoveAll(loop => loop.Actor == LoopedSA);
 			LoopedSA = null;
+		}
+		/// <summary>
+		/// Stops every running loop that was started from the given clip. The argument must be
+		/// the same AudioClip that was passed to PlaySound.
+		/// </summary>
+		public void StopSoundLoopOf(UnityEngine.Object o)
+		{
+			for (int i = m_soundLoops.Count - 1; i >= 0; i--)
+			{
+				if (m_soundLoops[i].Source == o)
+					StopSoundLoopAt(i);
+			}
+		}
+		public void StopAllSoundLoops()
+		{
+			for (int i = m_soundLoops.Count - 1; i >= 0; i--)
+			{
+				StopSoundLoopAt(i);
+			}
+		}
+		private void StopSoundLoopAt(int index)
+		{
+			SoundActor actor = m_soundLoops[index].Actor;
+			m_soundLoops.RemoveAt(index);
+
+			// The instance may have been destroyed since it was started.
+			if (actor == null)
+				return;
+
+			if (LoopedSA == actor)
+				LoopedSA = null;
+			actor.StopSound();
 		}
 		public void PlayClip(string tag)
 		{
@@ -245,5 +337,19 @@
 		{
 			GameController.Instance.SpotlightEffect.SetDarknessIntensity(intensity, smoothTransition: false);
 		}
+
+		// A running loop and the asset it was started from: a prefab for particles, a clip for
+		// sounds.
+		private class ParticleLoop
+		{
+			public UnityEngine.Object Source;
+			public PSActor Actor;
+		}
+
+		private class SoundLoop
+		{
+			public UnityEngine.Object Source;
+			public SoundActor Actor;
+		}
 	}
 }
